The topic menu stops dead at both ends. On the last page, asking for the next one does nothing, and the same goes for asking for the previous one on the first page. With several pages of topics, getting back to the start means stepping through every page again.

We would like an option, set per list in the same way as the page size, that makes paging circular in both directions. It must be off by default so existing screens page exactly as they do today. A menu with a single page, or with none, should still ignore both requests.

Paging here is purely local. The class comment says NextPage and PreviousPage rebuild the page from ListState.DataList without another request, so moving to any page is a matter of choosing a number and redrawing. NextPage adds one to ListState.Page and returns if the result is greater than ListState.TotalPage. PreviousPage subtracts one and returns if the result is zero or less. Those two early returns are the only thing that makes the ends of the menu hard stops, and they are where a circular mode belongs.

Take a menu with three pages, standing on page 3. Under the present lines NextPage computes 4, finds it greater than 3 and returns, so the user stays on page 3. From page 1, PreviousPage computes 0 and returns as well. With looping on, the first call replaces 4 with 1 and carries on, and the second replaces 0 with TotalPage, which is 3. In the middle nothing differs: from page 2 the targets are 3 and 1 whether or not the option is set, because neither bound is crossed.

I want this as a public field beside onePageSize, not as a parameter on the two paging methods. Whether a menu is circular is a property of that menu, just as its page size is, and onePageSize is already tuned on the prefab, as the note on it says. TopicContentPage also assigns onePageSize from code, 6 or 7, and calls NextPage and PreviousPage without arguments. A field serves both ways of configuring the list and leaves those calls compiling as they are. It starts as false, so a prefab that says nothing about it keeps paging that stops at the ends.

A caller could imitate this by watching the page numbers and calling PreviousPage repeatedly to get home. That would rebuild the items at each step, and it would put knowledge of the bounds in the page instead of in the list that owns them. Dropping the early returns in favour of modulo arithmetic is also tempting, but it has to treat zero pages separately to avoid dividing by zero, and it would blur the default path, which should remain plainly the same. Keeping the existing comparisons and deciding only inside them is easier to check.

The case that needs care is a short menu. With one page, a naive wrap from page 1 lands on page 1 again, and the method would go on to re-enable the selected button and rebuild a page that is already on screen. With zero pages, wrapping forward would choose page 1 of nothing, and wrapping backward would set the page to 0. So looping requires TotalPage to be greater than 1. Both directions need that same rule, so I put it in one small private method that they share, instead of writing the condition twice and risking that the two drift apart.

The selection needs no new handling. After the page is set, both methods re-enable the previously selected button before the rebuild, and the comment in NextPage says InitItem disables it again if the selected item is on the new page. A wrapped move goes through exactly those lines, so returning from page 3 to page 1 is treated like any other page turn.

The comments have to follow the code. The class comment and the short summaries on the two methods describe simple stepping, so each should mention the wrap. One thing remains to be checked outside this class: TopicContentPage registers a delegate that takes the page and the total, and if it disables its arrows at the ends, a screen that turns looping on would have to stop doing that. Screens that leave it off are unaffected.

A test should pin down both settings. With looping off and three pages, NextPage on page 3 and PreviousPage on page 1 leave the page number alone. With looping on, they give 1 and 3, while page 2 still moves to 3 and 1. With looping on and a total of one or zero pages, neither call changes the page or rebuilds the items.

@@ -5,6 +5,8 @@
  * RestoreData picks the page and selection, and SetListData stores the result. CreateItems draws
  * only the slice for ListState.Page, and the selected button is marked by being non-interactable.
  * NextPage and PreviousPage rebuild the page from ListState.DataList without another request.
+ * They stop at the last and the first page, unless loopPages is set, in which case they wrap
+ * around to the other end.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
         /// Must be positive, because it divides both the topic count and a topic's index.
         /// </summary>
         public int onePageSize = 6; //一个页面有几个数据，具体数值在预制体上适应界面时查看后主动设置
+        /// <summary>
+        /// Lets NextPage continue from the last page to the first, and PreviousPage from the first
+        /// page to the last. Off by default, so paging stops at both ends. Like onePageSize, it can
+        /// be set on the prefab or from code.
+        /// </summary>
+        public bool loopPages = false; //是否循环翻页
         private const string GetTopicListErrorHint = "获取专题数据错误，请重试！";
         /// <summary>
         /// The selected button is kept non-interactable to mark the selection, and it is re-enabled
@@ -162,13 +170,17 @@
         }
 
         /// <summary>
-        /// 下一页
+        /// 下一页，开启loopPages时从最后一页回到第一页
         /// </summary>
         public void NextPage()
         {
             var nextPage = ListState.Page+1;
             if (nextPage > ListState.TotalPage)
-                return;
+            {
+                if (!CanLoopPages())
+                    return;
+                nextPage = 1;
+            }
             ListState.Page = nextPage;
             // Re-enables the previous selection before the page is rebuilt. InitItem disables it
             // again if the selected item is on the new page.
@@ -188,13 +200,26 @@
         }
 
         /// <summary>
-        /// 上一页
+        /// Looping needs at least two pages. With one page the target would be the page already
+        /// shown, and with none there is no page to go to.
+        /// </summary>
+        private bool CanLoopPages()
+        {
+            return loopPages && ListState.TotalPage > 1;
+        }
+
+        /// <summary>
+        /// 上一页，开启loopPages时从第一页跳到最后一页
         /// </summary>
         public void PreviousPage()
         {
             var previousPage = ListState.Page - 1;
             if (previousPage <= 0)
-                return;
+            {
+                if (!CanLoopPages())
+                    return;
+                previousPage = ListState.TotalPage;
+            }
             ListState.Page = previousPage;
             if (_selectedItemBtn != null)
                 _selectedItemBtn.interactable = true;
